CampScene.Build is a single long method that lays out every building of the camp in one go. One `panel` local is reassigned for each building's UI. If a building's panel line is ever forgotten or reordered, its buttons silently land on the previous building's panel and nothing fails.

Please restructure the camp layout so each building, and the sorcerers' room, is set up on its own with its own panel and only the dependencies it needs. The scene that results must stay identical: the same objects, names, positions, parenting, wiring and creation order, with Build still the only entry point.

Today Build creates the Data object, the camera and the player, then goes on to lay out every building in sequence within the same method. The first building declares `GameObject panel` for the GeneralUpgradeUI. From then on each later building reuses that same variable with a bare assignment: SpellMarchandUI, ObeliskUI, ArcadeWarpUI and finally SorcManagUI. A comment next to the SpellMarchant block admits the reuse and explains that the earlier panels are safe because their owners' fields already hold them.

That reuse is the weak point. Every `Button(..., panel, ...)` and `Text(..., panel)` call parents to whatever `panel` holds at that moment. Suppose the line `panel = warpToArcade.ArcadeWarpUI = Hidden("ArcadeWarpUI");` is dropped while this grows. GoToArcade and CloseArcadeWarp would then be created under ObeliskUI and would appear when the obelisk is touched, not the arcade warp. The compiler would say nothing. Since panels start inactive and buttons only respond once their whole chain is active, that kind of mistake hides until someone clicks through the scene.

The method also mixes concerns. The player and camera are shared inputs. Each building only needs some of them: the upgrade, merchant, obelisk and SorcManagement components take `player`; the arcade warp takes nothing; the door needs both the player's GameObject and the camera GameObject. One flat method hides which building depends on what.

I plan to split Build into one private static method per building, plus two for the sorcerers' room. BuildGeneralUpgrade(player), BuildSpellMarchant(player), BuildObelisk(player) and BuildArcadeWarp() each cover one building. BuildSorcererRoom(player, cam) covers the door and exit pair. BuildSorcManagement(player) covers the room's management building. Build itself keeps the Data object, the camera and the player, then calls these in the same order the blocks appear today. Each helper declares its own `GameObject panel` as a fresh local. A panel assignment can then no longer be skipped by accident, because a helper without one would fail to compile on its first use of `panel`.

I also considered a lighter fix: give each panel its own distinct local name inside the one method, such as `spellPanel` and `obeliskPanel`. That would catch the missing-assignment case too. But the method would stay one long block where any line can reach any earlier building's locals, and the dependency of each building would still be implicit. Separate methods make the scope boundary real and let the parameter lists document what each building uses. A data-driven table of buildings does not fit. The buildings differ too much in what they wire: two components on the obelisk, a loop of seven sorcerers in SorcManagement, nested hidden holders. A table would need a callback per entry, which amounts to the methods anyway.

Creation order matters and must not change. GameManager in FieldScene looks up Data by name with GameObject.Find, and the scene's hierarchy order follows creation order. The calls in Build therefore run exactly in today's order: GeneralUpgrade at (6, 0), SpellMarchant at (-6, 0), Obelisk at (0, 6), WarpToArcadeMode at (0, -6), then the door at (-6, 6) with SorcRoom at (40, 0), the exit at (40, -8) with SorcRoomExit at (-6, 3), and last SorcManagement at (40, 3). Inside each helper the statements stay in their present order, so child order under each panel is unchanged too.

The comments move with their code. The note that panels start inactive and that Host.Press only reaches fully active chains belongs with the first panel and stays there. The comment about the reused panel variable becomes false and goes away. Each helper gets a short summary in the style of the class summary. The remarks about ObeliskWarp and GameManagerCamp sharing one panel, about the room lying at x 40, about the exit landing clear of the door's box, and about SorcManagement sitting 3 above (40, 0) and 11 above y -8 all remain accurate inside their helpers: 3 minus -8 is still 11.

The door needs `cam` as a GameObject, because it is assigned to `door.cam`, and it needs `player.gameObject`. BuildSorcererRoom therefore takes the PlayerCamp and the camera GameObject. It does not take the Camera component, which is only handed to `player.mainCamera` back in Build. The exit uses only `player.gameObject`, which the same parameter covers.

The lambdas in SorcManagement's loop capture `sorcManagement` and the per-iteration `id`. Moving them into a helper method changes nothing about the capture. `id` is still declared inside the loop body, so each SelectSorcered button still gets its own index from 0 to 6. SetAttack0 and SetAttack1 still capture the same local. The local `panel` in BuildSorcManagement is SorcManagUI, so Sorcerer0 through Sorcerer6, SetAttack0, LightningChainObj and CloseSorcManagement are all parented exactly as now.

Callers are unaffected. The host calls `Engine.LoadScene("CampScene")` and then `CampScene.Build()`, and that public static signature stays. Every new method is private, so no other code can start depending on them. The player arcade code only loads the scene by name, which does not involve this class's members.

Take the obelisk as an example. Today, after the SpellMarchant block, `panel` still holds SpellMarchandUI until the line `panel = obeliskWarp.obeliskUI = gameManagerCamp.obeliskUI = Hidden("ObeliskUI");` runs. Then textWave, GoField and BackCamp go under ObeliskUI. With the split, BuildObelisk starts with no panel at all, declares it as ObeliskUI, and the same three children go under it. The result is the same, but there is no moment where the variable holds another building's UI. Likewise for the arcade warp: GoToArcade and CloseArcadeWarp end up under ArcadeWarpUI in both versions. Only the new version guarantees it by scope.

A test should build the scene and check the whole hierarchy against today's. Each of the twelve top-level objects and five panels must exist with the same name and position, and in the same creation order. Every named button must sit under the panel it sat under before, including UpgradeLightningChain under LightningChain and SetAttack1 under LightningChainObj. Data must be found by GameObject.Find. Pressing SelectSorcered3 should call SelectSorcered with 3, and pressing GoField after showing ObeliskUI should reach GameManagerCamp.

@@ -24,6 +24,21 @@
         PlayerCamp player = Box(Make("Player"), 1, 1).AddComponent<PlayerCamp>();
         player.mainCamera = cam.AddComponent<Camera>();
 
+        // Each building is laid out by its own method with its own panel. The calls keep the order
+        // in which the scene's objects have always been created.
+        BuildGeneralUpgrade(player);
+        BuildSpellMarchant(player);
+        BuildObelisk(player);
+        BuildArcadeWarp();
+        BuildSorcererRoom(player, cam);
+        BuildSorcManagement(player);
+    }
+
+    /// <summary>
+    /// The upgrade building at (6, 0) and its panel, including the hidden lightning chain holder.
+    /// </summary>
+    static void BuildGeneralUpgrade(PlayerCamp player)
+    {
         GeneralUpgrade generalUpgrade = Box(Make("GeneralUpgrade", 6, 0), 2, 2).AddComponent<GeneralUpgrade>();
         // Panels start inactive, and Host.Press only reaches buttons whose whole parent chain is
         // active, so none of these buttons works until the panel is shown.
@@ -49,11 +64,15 @@
         generalUpgrade.textLightningChainLv = Text("textLightningChainLv", lightningChain);
         generalUpgrade.lightningChainUpgrade = Button("UpgradeLightningChain", lightningChain, generalUpgrade.UpgradeLightningChain);
         Button("CloseGeneralUpgrade", panel, generalUpgrade.Close);
+    }
 
+    /// <summary>
+    /// The spell merchant at (-6, 0) and its panel.
+    /// </summary>
+    static void BuildSpellMarchant(PlayerCamp player)
+    {
         SpellMarchant spellMarchant = Box(Make("SpellMarchant", -6, 0), 2, 2).AddComponent<SpellMarchant>();
-        // The panel variable is reused for each building's UI. The earlier panels are already held
-        // in their owners' fields.
-        panel = spellMarchant.SpellMarchandUI = Hidden("SpellMarchandUI");
+        GameObject panel = spellMarchant.SpellMarchandUI = Hidden("SpellMarchandUI");
         spellMarchant.player = player;
         spellMarchant.textGold = Text("textGold", panel);
         spellMarchant.textIaType1Cost = Text("textIaType1Cost", panel);
@@ -61,23 +80,41 @@
         spellMarchant.textlightningChainCost = Text("textlightningChainCost", panel);
         spellMarchant.lightningChainBuy = Button("BuyLightningChain", panel, spellMarchant.BuyLightningChain);
         Button("CloseSpellMarchant", panel, spellMarchant.Close);
+    }
 
+    /// <summary>
+    /// The obelisk at (0, 6), carrying both ObeliskWarp and GameManagerCamp, and its panel.
+    /// </summary>
+    static void BuildObelisk(PlayerCamp player)
+    {
         GameObject obelisk = Box(Make("Obelisk", 0, 6), 2, 2);
         ObeliskWarp obeliskWarp = obelisk.AddComponent<ObeliskWarp>();
         GameManagerCamp gameManagerCamp = obelisk.AddComponent<GameManagerCamp>();
         // ObeliskWarp and GameManagerCamp share one object, one panel and one player, so either of
         // them can show or hide the same UI.
-        panel = obeliskWarp.obeliskUI = gameManagerCamp.obeliskUI = Hidden("ObeliskUI");
+        GameObject panel = obeliskWarp.obeliskUI = gameManagerCamp.obeliskUI = Hidden("ObeliskUI");
         obeliskWarp.player = gameManagerCamp.player = player;
         obeliskWarp.textWave = Text("textWave", panel);
         Button("GoField", panel, gameManagerCamp.GoField);
         Button("BackCamp", panel, gameManagerCamp.BackCamp);
+    }
 
+    /// <summary>
+    /// The arcade warp at (0, -6) and its panel. It needs neither the player nor the camera.
+    /// </summary>
+    static void BuildArcadeWarp()
+    {
         WarpToArcadeMode warpToArcade = Box(Make("WarpToArcadeMode", 0, -6), 2, 2).AddComponent<WarpToArcadeMode>();
-        panel = warpToArcade.ArcadeWarpUI = Hidden("ArcadeWarpUI");
+        GameObject panel = warpToArcade.ArcadeWarpUI = Hidden("ArcadeWarpUI");
         Button("GoToArcade", panel, warpToArcade.GoToArcade);
         Button("CloseArcadeWarp", panel, warpToArcade.Close);
+    }
 
+    /// <summary>
+    /// The door at (-6, 6) into the sorcerers' room at x 40, and the exit back to the camp.
+    /// </summary>
+    static void BuildSorcererRoom(PlayerCamp player, GameObject cam)
+    {
         WarpToSorcManag door = Box(Make("WarpToSorcManag", -6, 6), 2, 2).AddComponent<WarpToSorcManag>();
         door.player = player.gameObject;
         door.cam = cam;
@@ -89,10 +126,16 @@
         // The exit lands at (-6, 3), below the door's 2-by-2 box spanning y 5 to 7, so the 1-unit
         // player arrives clear of it.
         exit.targetZone = Make("SorcRoomExit", -6, 3).transform;
+    }
 
+    /// <summary>
+    /// The sorcerer management building inside the room, with its seven sorcerer slots and attack buttons.
+    /// </summary>
+    static void BuildSorcManagement(PlayerCamp player)
+    {
         // This sits 3 above the room's arrival point at (40, 0) and 11 above the exit at y -8.
         SorcManagement sorcManagement = Box(Make("SorcManagement", 40, 3), 2, 2).AddComponent<SorcManagement>();
-        panel = sorcManagement.SorcManagUI = Hidden("SorcManagUI");
+        GameObject panel = sorcManagement.SorcManagUI = Hidden("SorcManagUI");
         sorcManagement.player = player;
         sorcManagement.fireBolt = Art("fireBolt");
         sorcManagement.lightningChain = Art("lightningChain");
